A guard that loses the player can end up chasing forever. The return to patrol starts only when the mover reaches the end of its path and the guard stands exactly on the player's last known position. If that spot cannot be reached exactly, for example against a wall or off the walkable grid, the guard stays aggro indefinitely. It keeps the enlarged sight box and never goes back to its waypoints.

Level designers need two optional per-guard settings. One is an arrival tolerance. The other is a search time after which an unseen player is given up on. Both are off by default, so current guards behave as today.

Today the only way out of a chase is one condition in Update. It needs LerpScript.reachedEndOfPath, IsAggro, and the guard's position cast to Vector2 comparing equal to the chase target's position cast to Vector2. When all three hold, Update starts SetPassive. SetPassive clears IsAggro, holds the guard for 2.5 seconds, then shrinks ArcSight back to 7 by 7 and hands Waypoints back to Patrol. Nothing else in the file ever calls SetPassive. The hitbox scripts only start SetAggro and toggle IsInSights and InRadius.

That equality is the weak point. PlayerTransform[0] is moved to the player's exact position every frame the player is seen, and it stays wherever the player was last seen. The path the mover builds ends wherever the pathfinder can get to. If that is a node next to the spot rather than the spot itself, reachedEndOfPath becomes true but the two positions never match. The guard then waits at the end of its path with IsAggro still true, ArcSight still 16 by 16 and Patrol still targeting the player's last position. Nothing in the file will ever change that.

Take a concrete case. The chase path ends at (4.5, 2.0), but the player was last seen at (4.5, 2.3) with their back to a wall. Today reachedEndOfPath is true, but the Vector2 comparison is false on every frame. So SetPassive never starts and the guard is stuck in aggro until the player walks into view again.

I want two independent options, both serialized next to delay and both defaulting to zero. The first, arriveDistance, is a tolerance for the arrival test. The second, searchTime, is how long the guard may chase without seeing the player before giving up. Zero disables each. Scenes that do not set them keep exactly today's behaviour, which matters because existing scene data and the guard rule tests depend on it. In the example above, an arriveDistance of 0.5 accepts the 0.3 gap and starts SetPassive on the frame the path ends. A searchTime of 6 with arriveDistance left at zero ends the chase after 6 seconds of free movement without a sighting, wherever the guard happens to be.

For the arrival test I keep the existing exact comparison and add the distance check as an alternative. The distance check applies only when arriveDistance is above zero. Replacing the comparison with a bare distance test against zero would not be the same thing, because the Vector2 equality the code uses now is not a strict bitwise match. Keeping it guarantees that a zero tolerance changes nothing. reachedEndOfPath stays a requirement for arrival, so a guard that is merely passing near the spot on its way does not give up early.

For the search time I considered starting a timed coroutine from SetAggro, which would match how SetPassive waits. It fits badly, though. SetAggro may spend a long time inside the alert dialogue and then waits for InputManager.GamePaused to clear. A coroutine timer would also need cancelling every time the player is seen again. A per-frame counter in Update fits the hold model the file already uses. Update already has the single place where the player's position is copied into the chase target, and that is the natural place to reset the counter. Update also already has the single place where the guard is known to be free to move, right after the Stopped check returns early. The counter only advances there, while IsAggro is true and neither IsInSights nor InRadius is set. As a result, the alert dialogue, the AIManager holds, the pause hold and the 2.5-second hold in SetPassive all leave the search clock untouched. That matches what a designer would mean by "seconds spent searching".

The counter is reset in three places. It resets whenever the player is seen. It resets when SetAggro starts a chase, so a new chase never inherits time left from an older one. It resets when SetPassive runs, so the value does not linger into patrol. SetAggro runs from a hitbox while a sight flag is set, so the Update reset would usually cover that case anyway. Resetting in SetAggro itself keeps it correct regardless of frame ordering.

I fold the end-of-chase decision into one helper so Update reads as a single check again. The helper returns false unless IsAggro is set. It returns true for the old arrival condition, now with the optional tolerance. Otherwise it returns true if the search time is enabled and used up. The IsAggro gate keeps the property the SetPassive summary relies on: SetPassive clears IsAggro before its first yield, so it runs synchronously up to the WaitForSeconds. Update therefore does not start it a second time on the next frame. The counter also stops advancing immediately, because its increment is gated on IsAggro too.

The timeout branch does not separately check that the player is unseen. The counter is zeroed every frame a sight flag is set, and that happens before the helper is called. A seen player therefore always gives a count of zero, and zero is never at or above a positive searchTime. Adding the check again would only duplicate the sight test in a second place.

There is one subtle interaction with SetPassive. If the guard is alerted again during the 2.5-second hold, SetPassive waits until IsAggro is false before restoring the waypoints. Under the new lines, that second chase can also end by timeout. In that case a fresh SetPassive starts, clears IsAggro and releases the first one. This is the same path that arrival already takes today, so nothing new is introduced.

Negative inspector values make no sense for either option. Both checks already treat anything not above zero as disabled. I still clamp both to zero in OnValidate, so that the inspector shows what the guard will actually do.

Several comments have to change along with the code. The file header currently says SetPassive starts once the chase ends at the last known position, and it needs to mention the tolerance and the timeout. The comment above the end-of-chase check needs the same. The comment on the Stopped early return says it skips the LastPos update; it now also skips the search clock, and that is deliberate. The SetAggro and SetPassive summaries each gain a sentence about restarting the clock. The sentence in SetPassive about IsAggro preventing a restart stays true.

Nothing public changes. Stopped, IsAggro, IsInSights, InRadius, Waypoints and PlayerTransform keep their names and meanings. The hitbox scripts set IsInSights or InRadius and start SetAggro exactly as before. The Stopped counts that the hold-counter tests assert are unaffected, because neither option touches Stopped.

A test should pin down three things. First, with both options at zero, a guard whose path ends 0.3 units short of the last known position stays aggro, as it does now. Second, with arriveDistance 0.5 the same guard becomes passive and gets Waypoints back as Patrol.targets after the hold. Third, with searchTime set, holding Stopped above zero does not advance the clock, setting IsInSights restarts it, and only an unseen, unheld guard gives up once the time is used up.

@@ -6,7 +6,9 @@
  * the player's position into the chase target while the player is seen or in range. It also works
  * out a facing from the change in position since the last frame, drives the animator with it, and
  * turns the sight and catch children to match. AIPatrolHitbox starts SetAggro, and Update starts
- * SetPassive once the chase ends at the last known position.
+ * SetPassive once the chase ends: when the path ends at the last known position (or within
+ * arriveDistance of it, if that is set), or when searchTime, if set, passes without the player
+ * being seen while the guard is free to move.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,25 @@
     private float TempTime;
 
     [SerializeField] private float delay;
+
+    /// <summary>
+    /// Seconds the guard keeps chasing without seeing the player before it gives up and returns
+    /// to its waypoints. Only time spent free to move counts, so holds such as the alert dialogue
+    /// or a pause do not use it up. Zero, the default, turns this off, and the chase then ends
+    /// only at the last known position.
+    /// </summary>
+    [SerializeField] private float searchTime;
+
+    /// <summary>
+    /// How close, in world units, the end of the chase path must be to the last known position to
+    /// count as arriving there. Zero, the default, keeps the exact match, so a path that ends short
+    /// of the spot never counts as arriving.
+    /// </summary>
+    [SerializeField] private float arriveDistance;
+
+    // Time spent chasing without seeing the player. Reset whenever the player is seen and when a
+    // chase starts or ends.
+    private float SearchTimer;
 
     private Transform Sightbox;
     private Transform CatchBox;
@@ -78,6 +99,14 @@
         PatrolScript.delay = delay;
     }
 
+    // Negative values mean nothing for either option and already count as off, so they are
+    // clamped to zero to make the inspector show what the guard will do.
+    void OnValidate()
+    {
+        searchTime = Mathf.Max(0, searchTime);
+        arriveDistance = Mathf.Max(0, arriveDistance);
+    }
+
     void LateUpdate()
     {
         
@@ -96,6 +125,49 @@
         yield return new WaitWhile(() => DialogueManager.IsInDialogue);
         LerpScript.canMove = true;
     }
+
+    /// <summary>
+    /// Whether the guard stands at the last known position. The exact match is kept so that a
+    /// zero arriveDistance behaves as before; a positive one also accepts a position within that
+    /// distance, for example the end of a path next to a wall the player stood against.
+    /// </summary>
+    private bool ReachedLastKnownPosition()
+    {
+        Vector2 Here = transform.position;
+        Vector2 Target = PlayerTransform[0].position;
+        if (Here == Target)
+        {
+            return true;
+        }
+        return arriveDistance > 0 && Vector2.Distance(Here, Target) <= arriveDistance;
+    }
+
+    /// <summary>
+    /// Whether the search time has been used up. Always false while searchTime is zero. The timer
+    /// is zeroed every frame the player is seen, so this is never true while they are in sight.
+    /// </summary>
+    private bool SearchTimedOut()
+    {
+        return searchTime > 0 && SearchTimer >= searchTime;
+    }
+
+    /// <summary>
+    /// Whether an aggro guard should return to patrol: it has finished its path at the last known
+    /// position, or it has searched for searchTime seconds without seeing the player.
+    /// </summary>
+    private bool ChaseEnded()
+    {
+        if (!IsAggro)
+        {
+            return false;
+        }
+        if (LerpScript.reachedEndOfPath && ReachedLastKnownPosition())
+        {
+            return true;
+        }
+        return SearchTimedOut();
+    }
+
     void Update()
     {
 
@@ -119,18 +191,22 @@
         if (IsInSights || InRadius)
         {
             PlayerTransform[0].position = Player.position;
-        }
-
-        // Reaching the end of the path at the last known position while aggro starts the return
-        // to patrol; the end of a path from before the chase does not.
-        if (LerpScript.reachedEndOfPath && IsAggro && (Vector2)transform.position == (Vector2)PlayerTransform[0].position)
+            // Seeing the player restarts the search clock.
+            SearchTimer = 0;
+        }
+
+        // Reaching the end of the path at the last known position (within arriveDistance, if set)
+        // while aggro starts the return to patrol; the end of a path from before the chase does
+        // not. With searchTime set, going that long without seeing the player does the same even
+        // if the guard never gets there.
+        if (ChaseEnded())
         {
             StartCoroutine(SetPassive());
         }
 
         // Any nonzero hold shows the idle pose and stops the mover. The early return also skips
         // the LastPos update, so the first frame after a hold measures movement from the position
-        // before the hold.
+        // before the hold, and it skips the search clock, so holds do not use up the search time.
         if (Stopped != 0)
         {
             animator.SetFloat("speed", 0);
@@ -140,6 +216,13 @@
             return;
         }
         LerpScript.canMove = true;
+
+        // The search clock only runs while the guard is chasing, free to move and not seeing the
+        // player.
+        if (IsAggro && !(IsInSights || InRadius))
+        {
+            SearchTimer += Time.deltaTime;
+        }
 
         // Normalised frame-to-frame movement: a step of (0.3, 0) gives (1, 0). A diagonal step
         // gives about (0.71, 0.71), and because the vertical branch runs second it overwrites what
@@ -201,11 +284,13 @@
     /// out, and afterwards it is reset to 10 seconds, so a guard that spots the player within those
     /// 10 seconds chases without a second conversation. During the alert this guard holds two
     /// counts, its own and the one from ToggleUnitMoveOff because it is in Enemies, and both are
-    /// released once the game is no longer paused.
+    /// released once the game is no longer paused. Starting a chase also restarts the search
+    /// clock, so a new chase never inherits time from an earlier one.
     /// </summary>
     public IEnumerator SetAggro()
     {
         IsAggro = true;
+        SearchTimer = 0;
         PatrolScript.targets = PlayerTransform;
         PatrolScript.delay = 0;
         ArcSight.size = new Vector2(16,16);
@@ -225,11 +310,13 @@
 
     /// <summary>
     /// Clearing IsAggro first stops Update from starting this again on the next frame. The guard
-    /// then holds for 2.5 seconds.
+    /// then holds for 2.5 seconds. The search clock is cleared so it does not carry over into
+    /// patrol.
     /// </summary>
     public IEnumerator SetPassive()
     {
         IsAggro = false;
+        SearchTimer = 0;
         Stopped += 1;
         PatrolScript.delay = delay;
         yield return new WaitForSeconds(2.5f);
